Reading values out of a PostgreSQL result set depends too much on column type and system locale. Asking for a string hands the column straight to the reader's string getter, so integers, dates, arrays and the like rest on the provider's conversions. Numbers go through locale-formatted text: a numeric 12.5 reads as 125 under a German locale, and large doubles fail outright. Truth values break on 1.00 or big integers. Strings should come back as stable, locale-independent text for the common column types, numbers should read correctly everywhere, booleans should also read as 1 or 0, and any non-zero number should count as true.

The three converting getters each have their own idea of how to get from a column value to the type the caller wants, and each idea is narrow. The string getter ends in reader.GetString, the number getter ends in decimal.Parse over value.ToString(), and the boolean getter ends in int.Parse over value.ToString(). All three work for the obvious column and go wrong as soon as the column is of a neighbouring type.

The number getter is the worst case, because it can be silently wrong. Its comment promises that "12.5" reads the same under every locale, but only the parsing half is invariant. The value.ToString() call in front of it uses the current culture. Under a German culture the decimal 12.5 becomes "12,5", and the invariant parser treats the comma as a group separator, which it accepts at any position among the digits. The result is 125 with no exception at all. With both halves invariant, the text is "12.5" and the result is 12.5.

The same line also trips over exponents. A double of 1E+20 formats as "1E+20", and decimal.Parse with its default style does not allow an exponent, so it throws a FormatException even though a decimal can hold the value. Allowing the exponent on top of the default number style gives 100000000000000000000. Because this only widens what is accepted, plain text such as "1,000" still parses to 1000. A text column holding "1e3" now gives 1000 as well, which is a reasonable reading.

I consider Convert.ToDecimal for floating-point values, but it rounds a double to about fifteen significant digits, which can differ from what the formatted text gives on some runtimes. Convert.ToString with the invariant culture uses the same default format as the current ToString call, so the digits stay as they are and only the separator is fixed. That is the smaller change in behaviour.

The boolean getter shares the weakness. A numeric column holding 1.00 turns into "1.00" and int.Parse refuses it with a FormatException; a bigint of 5000000000 overflows. Neither is ambiguous, since the documented rule is that anything other than 0 means true. Routing the last step through the same number conversion makes both of them true, and 0.00 false. A value that is no number at all, such as a timestamp, still ends in a FormatException, which I think is right.

Floating-point values need separate care there. Parsing 1E-40 into a decimal gives 0, so a non-zero double would read as false, and 1E+300 does not fit a decimal and would throw. Comparing float and double values with zero as doubles avoids both. NaN then counts as true, since it is not equal to 0. In the number getter 1E+300 still has to fail, because there is no decimal for it; it now does so with an OverflowException rather than a FormatException.

The boolean branch itself hangs on the type name being exactly "boolean", with a catch-all around GetBoolean. If the provider reports another name, the value falls through to int.Parse("True") and throws. Looking at the value that GetValue returns is more direct: if it is a bool, it is the answer. That makes the name comparison and the swallowed exception unnecessary. The summary above the method speaks of a column typed boolean and of integer parsing, so it has to be reworded along with this.

It follows naturally that the number getter accepts a bool too. Today "True" goes to decimal.Parse and throws; giving 1 for true and 0 for false mirrors the rule that the boolean getter already applies in the other direction.

For strings, what happens with a non-text column today depends on whether the provider is willing to convert it, and I expect that to vary between Npgsql releases. I want the result to be decided here. Columns whose field type is string keep going through GetString, so their path does not change. Everything else is fetched with GetValue and rendered by type, and a type without a rendering falls back to GetString, which leaves it exactly where it is now.

The renderings follow PostgreSQL's own text where that is cheap. Booleans are true and false, bytea is \x followed by lowercase hex, and integers, decimals and uuids use their invariant form. Float and double use the round-trip format. A DateTime in a column of type date shows only the day; any other DateTime shows the time, fractional seconds only if there are any, and the zone suffix its kind carries. So an integer 42 gives "42", and a timestamp of 5 March 2021 at 14:30 with no zone gives "2021-03-05 14:30:00" in every locale.

TimeSpan needs its own form, because the default one writes a day and two hours as "1.02:00:00", which PostgreSQL does not read as an interval. I write "1 days 02:00:00" instead. The custom format drops the sign, so it is put back on the time part, and the day count carries its own sign. The escaped decimal point stays behind when there is no fraction, hence the trimming of a trailing dot.

Arrays are the largest piece. They go into braces, with nested braces for further dimensions, and null elements become a bare NULL. Text elements have to be quoted when they are empty, spell NULL, or contain whitespace, braces, commas, quotes or backslashes; otherwise an element "a,b" could not be told from two elements. An array of 1, null and 3 gives "{1,NULL,3}", and one with "a,b" and "c" gives {"a,b",c}. Elements of a type without a rendering use their invariant ToString, since there is no reader getter for a single element. The check for byte[] must come before the general array check, or bytea would print as a list of numbers.

I keep the conversions in private static methods beside the getters rather than putting cases into each one, so that the number rule exists once and serves both number and boolean reads. The public signatures stay as they are, and PostgresClient, which builds the result set from a reader, has nothing to adapt. Callers may notice different text if their provider already converts a boolean or a date to a string, so any code that compares such text probably deserves a look.

Tests should run under a German culture as well as the invariant one. They should pin numeric 12.5 as 12.5, double 1E+20 as a number, true as 1, numeric 1.00 and 0.00 as true and false, a bigint beyond the int range as true, and a tiny double as true. For strings I would cover an integer, a date beside a timestamp, a negative interval, a bytea value, an empty array, a two-dimensional array and a text array whose elements need quoting, plus an ordinary text column to show that it comes back untouched.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Npgsql;
 using SQLPro.Core.Business;
 
@@ -119,7 +120,14 @@
                 return null;
             }
 
-            return reader.GetString((int)columnIndex);
+            if (reader.GetFieldType((int)columnIndex) == typeof(string))
+            {
+                return reader.GetString((int)columnIndex);
+            }
+
+            // Types without a rendering of their own are left to the conversions of the reader.
+            var value = reader.GetValue((int)columnIndex);
+            return TextFromValue(value, columnTypes[(int)columnIndex]) ?? reader.GetString((int)columnIndex);
         }
 
         public sealed override bool BoolForColumn(string columnName)
@@ -129,9 +137,9 @@
         }
 
         /// <summary>
-        /// NULL gives false, and a column typed boolean is read directly. A text value counts as
+        /// NULL gives false, and a boolean value is returned as it is. A text value counts as
         /// true only for yes, true, t or y in any case, so "f" or "no" gives false. Anything else
-        /// is parsed as an integer, and any value other than 0 means true.
+        /// is read as a number, and any value other than 0 means true.
         /// </summary>
         public sealed override bool BoolForColumnIndex(uint columnIndex)
         {
@@ -141,19 +149,12 @@
             }
 
 
-            if (reader.GetDataTypeName((int)columnIndex).Equals("boolean"))
-            {
-                try
-                {
-                    return reader.GetBoolean((int)columnIndex);
-                }
-                catch (Exception)
-                {
-                    // Unable to convert to boolean 
-                }
-            }
-
             var value = reader.GetValue((int)columnIndex);
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
 
             if (value is string)
             {
@@ -170,7 +171,14 @@
                 return false;
             }
 
-            return int.Parse(value.ToString()) != 0;
+            if (value is float || value is double)
+            {
+                // Compared as floating point, because a decimal would turn tiny values into 0 and
+                // cannot hold huge ones.
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0;
+            }
+
+            return NumberFromValue(value) != 0;
         }
 
         public sealed override decimal NumberForColumn(string columnName)
@@ -189,9 +197,7 @@
             }
 
             var value = reader.GetValue((int)columnIndex);
-            // Parsed with the invariant culture, so "12.5" reads the same under every system
-            // locale.
-            return decimal.Parse(value.ToString(), CultureInfo.InvariantCulture);
+            return NumberFromValue(value);
         }
 
         public sealed override object ObjectForColumn(string columnName)
@@ -204,5 +210,120 @@
         {
             return reader.GetValue((int)columnIndex);
         }
+
+        /// <summary>
+        /// A boolean gives 1 or 0. Anything else is both formatted and parsed with the invariant
+        /// culture, so 12.5 reads the same under every system locale. Exponents are allowed
+        /// because large and small doubles are formatted with one.
+        /// </summary>
+        private static decimal NumberFromValue(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? 1 : 0;
+            }
+
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.Parse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Renders a value as locale-independent text close to what PostgreSQL prints. Gives null
+        /// for a type that has no rendering here.
+        /// </summary>
+        private static string TextFromValue(object value, string typeName)
+        {
+            var culture = CultureInfo.InvariantCulture;
+
+            if (value is string) return (string)value;
+            if (value is bool) return (bool)value ? "true" : "false";
+            if (value is float) return ((float)value).ToString("R", culture);
+            if (value is double) return ((double)value).ToString("R", culture);
+            if (value is TimeSpan) return TextFromTimeSpan((TimeSpan)value);
+
+            if (value is short || value is int || value is long || value is uint ||
+                value is decimal || value is char || value is Guid)
+            {
+                return Convert.ToString(value, culture);
+            }
+
+            if (value is DateTime)
+            {
+                // Array columns carry the element type name with a leading _ or a trailing [].
+                bool isDate = typeName.TrimStart('_').TrimEnd('[', ']') == "date";
+                return ((DateTime)value).ToString(isDate ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss.FFFFFFK", culture);
+            }
+
+            // Checked before the general array case, since bytea is a single value.
+            if (value is byte[])
+            {
+                return "\\x" + BitConverter.ToString((byte[])value).Replace("-", string.Empty).ToLowerInvariant();
+            }
+
+            var array = value as Array;
+            if (array != null)
+            {
+                var builder = new StringBuilder();
+                AppendArray(builder, array, typeName, new int[array.Rank], 0);
+                return builder.ToString();
+            }
+
+            return null;
+        }
+
+        private static string TextFromTimeSpan(TimeSpan span)
+        {
+            // Custom formats leave out the sign, and keep the point when there is no fraction.
+            var time = span.ToString(@"hh\:mm\:ss\.FFFFFF", CultureInfo.InvariantCulture).TrimEnd('.');
+            if (span < TimeSpan.Zero)
+            {
+                time = "-" + time;
+            }
+
+            return span.Days == 0 ? time : span.Days.ToString(CultureInfo.InvariantCulture) + " days " + time;
+        }
+
+        /// <summary>
+        /// Writes one dimension of the array in braces and calls itself for the next one.
+        /// </summary>
+        private static void AppendArray(StringBuilder builder, Array array, string typeName, int[] position, int dimension)
+        {
+            int first = array.GetLowerBound(dimension);
+
+            builder.Append('{');
+            for (int i = first; i <= array.GetUpperBound(dimension); i++)
+            {
+                if (i > first)
+                {
+                    builder.Append(',');
+                }
+
+                position[dimension] = i;
+                if (dimension < array.Rank - 1)
+                {
+                    AppendArray(builder, array, typeName, position, dimension + 1);
+                }
+                else
+                {
+                    builder.Append(TextFromArrayElement(array.GetValue(position), typeName));
+                }
+            }
+            builder.Append('}');
+        }
+
+        private static string TextFromArrayElement(object element, string typeName)
+        {
+            if (element == null || element is DBNull)
+            {
+                return "NULL";
+            }
+
+            var text = TextFromValue(element, typeName) ?? Convert.ToString(element, CultureInfo.InvariantCulture);
+            bool needsQuotes = text.Length == 0 ||
+                text.Equals("NULL", StringComparison.OrdinalIgnoreCase) ||
+                text.Any(c => char.IsWhiteSpace(c) || "{},\"\\".IndexOf(c) >= 0);
+
+            return needsQuotes ? "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"" : text;
+        }
     }
 }
